The Friend scene tests check a list after a remove, reject or accept only by looking for names: the removed name is gone and some other name is still there. A reload that duplicates the remaining rows, or drops a second one, would still pass. The edit-mode check also looks at a single row, although the comment says edit mode shows each row's remove button. The tests should pin that each of these actions shortens its list by exactly one row, and that edit mode reaches every row, both before and after the reload.

The tests in this class read the Friend lists in two ways. One is through `TestSetup.Shows` with a path and a name. The other is through the private `Row<T>` helper, which takes every `T` under `FriendManager.tf_List` and returns the first one that matches a predicate. Both answer one question: is a particular row there or not. Neither one tells me how many rows the list holds.

That gap matters in the tests that change a list. `RemovingAFriendRefreshesTheFriendList` asserts that 아스타로트 is gone and 마몬 is present. `RejectingACooperationRequestRefreshesTheCooperationList` asserts that 마몬 is gone and 벨제붑 is present. `AHiddenFacebookFriendLeavesTheList` does the same with 레비아탄 and 벨제붑. The push test asserts only that 바알 has left the receive list. Take a friend list of four rows. If the reload adds each of the three remaining rows twice, the list ends up with six rows. If it clears two, it ends up with two. In both cases 아스타로트 is absent and 마몬 could still be shown, so today's assertions pass. With a count the expected answer is exactly three, and either fault fails.

The edit-mode check has the same kind of weakness. The comment says "Edit mode shows each row's remove button", but the test only reads `go_Remove` on the row it is about to remove. After the reload it reads it only on 마몬's row. A refresh that restores edit mode on one row and not the others would go unnoticed.

I want a small helper, `Rows<T>`, that returns every `T` in `tf_List` as an array. `Row<T>` then becomes `Rows<T>().First(which)`. Its behaviour does not change, and its comment about `First` throwing stays true. I considered counting through `TestSetup.Shows`, but it reports a match, not a number. Repeating the `FindObjectOfType<FriendManager>().tf_List.GetComponentsInChildren<T>()` chain in each test would spread the same lookup across four places. With one helper there is a single definition of "the rows of the list", and the existing `Row` lookup keeps working on top of it.

With the helper in place, each mutating test records the row count just before the action and asserts `count - 1` after the `TestSetup.Reply` that reloads the list. In the push test the count is taken once the receive rows have started, and it is checked right after the accept reply. I leave the later friend-list check as it is. The remove test records the friend count after edit mode is on. It uses `Assert.All` to require `go_Remove.activeSelf` on every row, both before the remove and after the reload, next to the existing per-row assertions, which I keep. The reject test counts after the first `CooperationReceiveList` reply and checks again after the confirmation reply. The Facebook test counts before its remove and checks after it.

One edge case is the timing of destruction. The old rows might still be counted if the reload destroyed them without letting a frame pass. The name assertions that already follow each reply say the removed name is nowhere on screen, so by then the old rows are gone, and the counts are read at that same point. Another case is inactive rows. `GetComponentsInChildren<T>()` without arguments skips inactive objects, which matches what the player sees, so hidden template rows are not counted. `Assert.All` on an empty array would pass trivially. The remove test reaches it only after `RunUntil` has found 아스타로트, so the array is never empty there.

Nothing outside this class calls these private helpers, and no test method changes its name. No existing assertion is dropped or loosened. Every check that stood before still stands, and the new ones only narrow what counts as a correct refresh. The comments I touch still describe what the lines do. The edit-mode comment now matches a check that really covers each row.

These additions pin three things. A successful accept, remove or reject changes the length of its list by exactly one. Edit mode covers the whole friend list. Edit mode still covers the whole list after the reload that the remove triggers.

@@ -14,7 +14,13 @@
     private static T Row<T>(Func<T, bool> which) where T : Component
     {
         // First throws when no row matches, which fails the test before anything is clicked.
-        return UnityEngine.Object.FindObjectOfType<FriendManager>().tf_List.GetComponentsInChildren<T>().First(which);
+        return Rows<T>().First(which);
+    }
+
+    // every row of that kind the list shows
+    private static T[] Rows<T>() where T : Component
+    {
+        return UnityEngine.Object.FindObjectOfType<FriendManager>().tf_List.GetComponentsInChildren<T>();
     }
 
     [Fact]
@@ -55,9 +61,12 @@
         // One frame after the rows appear, their Start has run and go_New is set.
         FriendReceiveItemControl friendReceiveItemControl = Row<FriendReceiveItemControl>(row => row.tx_Name.text == "바알");
         Assert.True(friendReceiveItemControl.go_New.activeSelf);
+        int requests = Rows<FriendReceiveItemControl>().Length;
 
         // Accepting posts the answer, and the receive list reloads without 바알.
         TestSetup.Reply("FriendReceiveList", friendReceiveItemControl.OnClickFriendAccept);
+        // Only 바알's request leaves; the other requests stay, once each.
+        Assert.Equal(requests - 1, Rows<FriendReceiveItemControl>().Length);
         // Shows is false here: the name is nowhere on the screen.
         Assert.False(TestSetup.Shows("바알"));
         // The friend list is reloaded from the server and now holds 바알.
@@ -75,6 +84,9 @@
         friendManager.OnClickEdit();
         FriendItemControl friendItemControl = Row<FriendItemControl>(row => row.tx_Name.text == "아스타로트");
         Assert.True(friendItemControl.go_Remove.activeSelf);
+        // every row, not only the one about to go
+        Assert.All(Rows<FriendItemControl>(), row => Assert.True(row.go_Remove.activeSelf));
+        int friends = Rows<FriendItemControl>().Length;
 
         // Removing posts the change and reloads the friend list, and edit mode survives the
         // reload.
@@ -82,6 +94,9 @@
         Assert.False(TestSetup.Shows("아스타로트"));
         Assert.True(TestSetup.Shows("FriendItem(Clone)/tx_Name: 마몬"));
         Assert.True(Row<FriendItemControl>(row => row.tx_Name.text == "마몬").go_Remove.activeSelf); // still editing
+        // Exactly one row is gone, and edit mode holds on every row that is left.
+        Assert.Equal(friends - 1, Rows<FriendItemControl>().Length);
+        Assert.All(Rows<FriendItemControl>(), row => Assert.True(row.go_Remove.activeSelf));
     }
 
     [Fact]
@@ -91,10 +106,14 @@
         TestSetup.Reply("CooperationReceiveList", () => friendManager.OnClickList("CooperationReceiveList"));
         Assert.True(TestSetup.Shows("CooperationItem(Clone)/tx_Name: 마몬"));
 
+        int cooperations = Rows<CooperationItemControl>().Length;
+
         // Reject only asks; the post and the reload follow the confirmation.
         Row<CooperationItemControl>(row => row.tx_Name.text == "마몬").OnClickReject();
         TestSetup.Reply("CooperationReceiveList", () => TestSetup.Confirm("협력 거절"));
         Assert.False(TestSetup.Shows("마몬"));
+        // Only the rejected request leaves the list.
+        Assert.Equal(cooperations - 1, Rows<CooperationItemControl>().Length);
         Assert.True(TestSetup.Shows("CooperationItem(Clone)/tx_Name: 벨제붑"));
     }
 
@@ -143,9 +162,11 @@
         TestSetup.RunUntil(() => TestSetup.Shows("FriendItem(Clone)/tx_Name: 레비아탄")); // a Facebook friend
         EngineHost.Frame(); // the rows start
         friendManager.OnClickEdit();
+        int friends = Rows<FriendItemControl>().Length;
         // A Facebook friend is removed like any other, and the list reloads without him.
         TestSetup.Reply("FriendList", Row<FriendItemControl>(row => row.tx_Name.text == "레비아탄").OnClickRemove);
         Assert.False(TestSetup.Shows("레비아탄"));
+        Assert.Equal(friends - 1, Rows<FriendItemControl>().Length);
         Assert.True(TestSetup.Shows("FriendItem(Clone)/tx_Name: 벨제붑"));
     }
 
